The main window is laid out for exactly one screen size: the two status labels and the received-files list sit at fixed pixel positions sized for a 240×268 client area, and the file-name column has a fixed width. On a larger or rotated screen, or whenever the window changes size, the list does not grow and the space is wasted. When the window shrinks, the list is clipped. The window should follow its current size and keep the same look at the default size. The size column stays as wide as it is today, and the file-name column takes whatever width remains.

Today InitializeComponent gives every control absolute bounds. label1 sits at (3, 3, 234, 20), label2 at (3, 26, 234, 40) and listView1 at (3, 69, 234, 196). The columns are created as "Файл" at 160 and "Размер" at 70, and the client size is set to 240×268. Nothing reacts when the client area changes afterwards. These numbers are simply what you get by fitting everything into 240×268 with a 3-pixel gutter, so any other client size leaves the layout wrong. A maximised window on a bigger display shows the list stuck in the top-left corner. A smaller one cuts off the bottom of the list and the right side of the labels.

Every fixed number comes from a few rules. There is a 3-pixel margin around and between controls. The status label is 20 high and the info label is 40 high. The list fills the rest. The size column is 70 wide and the name column takes what remains, minus a small reserve that keeps the vertical scrollbar from forcing a horizontal one; at the default size that reserve is 234 − 160 − 70 = 4. I want to state those rules once, as named constants next to the other fields, and compute the bounds from ClientSize instead of hard-coding the results.

So I plan one private method that does all the positioning. It takes the usable width as the client width minus twice the margin. It stacks label1, then label2, each followed by the margin. It gives listView1 the remaining height down to one margin above the bottom edge. Then it sets columnHeader1.Width to the list width less the size column and the reserve, and columnHeader2.Width to the fixed size-column width. InitializeComponent calls it once after ClientSize, the controls and the menu are all set, and then subscribes a Resize handler on the form that calls the same method again. Subscribing after the first explicit call avoids doing the layout before the column headers exist. Assigning ClientSize also raises Resize, and at that point the handler must not run against half-built controls.

I considered Anchor and Dock. A docked list with the labels docked to the top would handle the vertical stacking, but not the 3-pixel gutters between controls the way they look now. It also would not resize the name column, which is half the point, since a wide window with a 160-pixel name column and empty space to its right is still a poor result. One explicit layout routine covers both and keeps the existing geometry exact at the default size. It also stays in the plain style the file already uses, which sets Bounds directly rather than relying on the designer's anchoring.

Keeping today's appearance at the default size is the main correctness check. With a client area of 240×268 the width is 240 − 6 = 234. label1 lands at (3, 3, 234, 20). The running top becomes 3 + 20 + 3 = 26, so label2 lands at (3, 26, 234, 40). Top then becomes 26 + 40 + 3 = 69, and the list height is 268 − 69 − 3 = 196, giving (3, 69, 234, 196). The name column is 234 − 70 − 4 = 160. Every rectangle and both column widths are identical to the current hard-coded values.

A larger example shows the benefit. On a 480×536 client area the present code still draws the list at 234×196 in the corner. The new routine gives width 474, both labels 474 wide at the same tops, the list at (3, 69, 474, 464), and a name column of 474 − 70 − 4 = 400, while the size column stays at 70.

The edge cases are small or collapsed windows. When the client width drops below twice the margin, the computed width would go to zero or below. The same happens to the list height when the client height drops below 72. Negative sizes in a Rectangle make no sense, so I clamp both to at least 1. The name column also gets a floor of 40 pixels, so a narrow window still shows the beginning of file names. The list then scrolls horizontally instead of the column collapsing to nothing. I leave the size column at its fixed width because file sizes have a bounded length. The minimised state needs no special casing, since the clamps already keep everything valid when the client area reports zero.

The only place outside positioning that mentions the old numbers is the column creation. I keep the Columns.Add calls, because they are what produce columnHeader1 and columnHeader2, and other code probably adds items against those two columns. The size column is created with the shared constant so the two places cannot drift apart. The initial 160 for the name column stays as a starting value; the layout routine overwrites it immediately anyway. The constructor, the licence handling, the receive thread and the menu structure are untouched. The form's public surface does not change either, so creating it with new MainForm() behaves as before, apart from now following its own size.

The new handler and method use only Control.Bounds, Form.ClientSize, the Resize event and ColumnHeader.Width, which the file already relies on or which belong to the same Forms types. I spell out System.EventHandler and System.EventArgs in full, the same way the constructor already writes System.IO and System.Threading, so no new using directive is needed.

A test should create the form, read the bounds of the three controls and the two column widths at the default client size, and compare them with the old literals above. It should then set ClientSize to something larger, such as 480×536, and check the list and name-column values computed above. Finally it should set a tiny ClientSize such as 4×4 and check that every width and height stays at least 1 and the name column stays at 40.

@@ -29,6 +29,14 @@
 		private MenuItem menuItem11;
 		private MenuItem menuItem12;
 		private MenuItem menuItem13;
+
+		// Layout metrics: controls are positioned from the current client size.
+		private const int LayoutMargin = 3;
+		private const int StatusLabelHeight = 20;
+		private const int InfoLabelHeight = 40;
+		private const int SizeColumnWidth = 70;
+		private const int MinNameColumnWidth = 40;
+		private const int ColumnReserve = 4;
 
 		// Methods
 		public MainForm()
@@ -65,18 +73,45 @@
 			this.menuItem2 = new MenuItem("Меню", new MenuItem[] { this.menuItem3, this.menuItem8, this.menuItem9, this.menuItem12, this.menuItem13 });
 			this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.menuItem1, this.menuItem2 });
 			this.label1 = new Label();
-			this.label1.Bounds = new Rectangle(3, 3, 234, 20);
 			this.label2 = new Label();
-			this.label2.Bounds = new Rectangle(3, 26, 234, 40);
 			this.listView1 = new ListView();
-			this.listView1.Bounds = new Rectangle(3, 69, 234, 196);
 			this.listView1.View = View.Details;
 			this.columnHeader1 = this.listView1.Columns.Add("Файл", 160);
-			this.columnHeader2 = this.listView1.Columns.Add("Размер", 70);
+			this.columnHeader2 = this.listView1.Columns.Add("Размер", SizeColumnWidth);
 			this.ClientSize = new Size(240, 268);
 			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.listView1 });
 			this.Menu = this.mainMenu1;
 			this.Text = "Bluetooth";
+			this.LayoutControls();
+			this.Resize += new System.EventHandler(this.MainForm_Resize);
+		}
+
+		private void MainForm_Resize(object sender, System.EventArgs e)
+		{
+			this.LayoutControls();
+		}
+
+		// Stacks the two labels at the top, lets the list fill the rest
+		// and gives the file name column all width not used by the size column.
+		private void LayoutControls()
+		{
+			int width = this.ClientSize.Width - 2 * LayoutMargin;
+			if (width < 1) width = 1;
+
+			int top = LayoutMargin;
+			this.label1.Bounds = new Rectangle(LayoutMargin, top, width, StatusLabelHeight);
+			top += StatusLabelHeight + LayoutMargin;
+			this.label2.Bounds = new Rectangle(LayoutMargin, top, width, InfoLabelHeight);
+			top += InfoLabelHeight + LayoutMargin;
+
+			int listHeight = this.ClientSize.Height - top - LayoutMargin;
+			if (listHeight < 1) listHeight = 1;
+			this.listView1.Bounds = new Rectangle(LayoutMargin, top, width, listHeight);
+
+			int nameWidth = width - SizeColumnWidth - ColumnReserve;
+			if (nameWidth < MinNameColumnWidth) nameWidth = MinNameColumnWidth;
+			this.columnHeader1.Width = nameWidth;
+			this.columnHeader2.Width = SizeColumnWidth;
 		}
 
 		protected override void Dispose(bool disposing)
